Screens that show reward progress get the list of tiers from the account service, but nothing turns a customer's point balance into an answer. Each caller has to work out for itself which tier the balance falls in and how many points remain until the next one. The service should answer both questions itself, using the same tier ranges it already computes, so every screen agrees.

GetRewardStatus posts to the reward-status endpoint and sorts the returned tiers by ascending Points. It then gives each tier a StartPoints value one above the previous tier's Points, with the first tier starting at 0. Those ranges are the service's definition of "which tier a balance belongs to". Nothing in the service uses them, though. A caller holding a balance gets a list back and has to repeat the range test and the "next threshold" search on its own. Two screens could easily disagree about the boundaries, for example whether a balance exactly equal to a tier's Points belongs to that tier or the next one.

I want two small lookups placed next to GetRewardStatus. The first returns the tier whose StartPoints through Points range, inclusive, contains a given balance. The second returns how many points are still needed to reach the first tier whose Points is strictly above the balance. Both call GetRewardStatus, so they use exactly the ranges that method builds rather than a second copy of the rule. The other obvious approach is a helper that takes an already-fetched list. That would save a round trip, but every caller would have to fetch the list first, and the goal is to keep the calculation inside the service. Callers that already hold the list can keep doing what they do today.

Edge cases follow directly from how StartPoints is assigned. A balance above the highest tier's Points matches no range, so the tier lookup returns null. The points-to-next lookup returns 0 in that case. Since any real answer is next.Points minus a smaller balance, it is always positive, so 0 cannot be confused with a real distance. A negative balance is below the first tier's StartPoints of 0, so the tier lookup returns null. The points-to-next lookup still reports the distance to the first tier. With tied tiers, say two at 100, the second gets StartPoints 101 and Points 100, which is an empty range, so the first tier always wins. GetRewardStatus itself does not change, and it still throws on a null response, which the new methods inherit.

Take tiers at 100, 250 and 500, which GetRewardStatus turns into ranges 0–100, 101–250 and 251–500. A balance of 120 falls in the 250 tier and needs 130 more points. A balance of exactly 250 also falls in the 250 tier, and the next threshold is 500, so it needs 250. A balance of 600 gets null and 0. Today none of these answers comes from the service; each caller computes its own.

Tests should stub the client's Post for the reward-status endpoint and check the boundary balances 0, 100, 101, 250 and 251 against the expected tier. They should also check the above-top case returns null and 0, and that tied tiers resolve to the first one.

@@ -97,6 +97,28 @@
             return rewardStatus.ToList();
         }
 
+        public RewardStatus GetRewardTierForPoints(int points)
+        {
+            // Uses the ranges built by GetRewardStatus: a tier covers StartPoints through Points
+            // inclusive. A balance above the highest tier's Points, or below 0, gives null.
+            var tiers = GetRewardStatus();
+
+            return tiers.FirstOrDefault(x => points >= x.StartPoints && points <= x.Points);
+        }
+
+        public int GetPointsToNextReward(int points)
+        {
+            // The next reward is the first tier whose Points is strictly above the balance, so a
+            // balance sitting exactly on a tier's Points counts towards the following tier.
+            // Returns 0 when the balance is already at or beyond the highest tier.
+            var next = GetRewardStatus().FirstOrDefault(x => x.Points > points);
+
+            if (next == null)
+                return 0;
+
+            return next.Points - points;
+        }
+
         public UpdateProfileResponse UpdateProfile(string firstname, string lastname, string email, string phone)
         {
             return _svcClient.Put<UpdateProfileRequest, UpdateProfileResponse>(MobileApiEndpoints.UPDATEPROFILE, new UpdateProfileRequest { email = email, firstName = firstname, lastName = lastname, phoneNumber = phone });
